The details of an auto-subscription payment come from XML, and any of them can be absent: execution date, amount, commission, name, fields or state. The model exposes only the raw values, so a screen that wants to hide an empty row has to work out for itself what "empty" means for each type. Let the model say, for each of the six details, whether it is filled in. The answer should be bindable and stay current when the detail changes. The XML that is read and written, and the existing properties, must stay as they are.

This class is a bindable carrier for six details of one payment, all bound to XML elements. Each setter stores the incoming value and raises a change notification for its own property. That is enough to show a value, but it gives no help with the question that comes just before showing it: is there anything to show?

The question is real because the object is filled from XML. If an element is absent, the serializer never calls the matching setter and the backing field keeps its default, which is null for the string and array details and probably for the date and money ones as well. A details screen then has a label with nothing next to it, unless someone tests for the gap. I know that the manager which turns these details into a parameter list already tests Fields against null by itself, so the need to ask exists in the program today.

The test is also not the same for every detail. For the date and the two money values, absent means null. For Name and State an empty string is just as useless to a reader as null, and an element that is present but empty gives exactly that. For Fields, a wrapper with no children gives an array of length zero, which is not null but still has nothing to list. If every consumer decides this alone, some will forget the empty string or the empty array. The model is the one place that knows which shapes its own details can take.

So I want six read-only flags: HasExecutionDate, HasAmount, HasCommission, HasName, HasFields and HasState. Each is computed from the backing field whenever it is read, not stored. A stored flag would be a second copy of the truth that each setter has to keep right, and a computed one cannot drift. It also means that a handler reacting to the Name notification and reading HasName already gets the new answer, because the field is assigned before anything is raised.

A computed flag still has to be announced, or a binding on it goes stale. The simplest way is to raise the flag's notification every time the detail changes. I prefer to remember the flag's answer before the assignment and raise it only if the answer is different afterwards. The header says that the setters notify only when a value differs, and the flags should keep that promise too. Replacing one amount by another must not make a row's visibility be evaluated again for nothing.

Take Name, going from null to "Rent". Under the present lines one notification goes out, for Name. Under the new ones Name is raised first, then HasName, which has gone from false to true. If "Rent" then becomes "Garage", only Name is raised, since the flag is true both before and after. If it goes from null to an empty string, the value does differ and Name is raised as it is now, but HasName is false on both sides and stays silent.

Fields behaves the same way with its own rule. Going from null to an array of length zero raises Fields alone, and HasFields remains false. Putting an array with one element in its place raises Fields and then HasFields. Changing an element inside the held array cannot change its length, so the flag cannot become wrong behind the setter's back. I count elements only and do not look into them, because what makes a single Field worth showing is not this class's decision.

The alternative is a converter on the view side that maps a value to visible or hidden. It would have to know about strings, arrays, money and dates, and code that is not a view, such as something building a text summary, could not use it. A single method taking a property name would avoid six members, but it could not be bound to, and a mistyped name would surface only at run time. Six small properties fit the way this class is already written.

The names need some care. XmlSerializer gives a special meaning to a boolean member whose name is a property's name followed by Specified: it consults that member when deciding whether to write the element. Naming the flags that way would quietly change the output, so they start with Has instead. The serializer skips a simple property without a setter anyway, but I still mark each flag with XmlIgnore. That states the intent in the code and keeps the document unchanged if somebody later adds a setter.

For the date and the money values I write the test as a negated Equals against null, not as a comparison with the != operator. With a null second argument the static Equals settles the matter without calling any override, and it does not depend on whether Money or DateTimeHolder defines operators of its own. An amount of zero therefore counts as present. That is right for this question: zero commission is information, while no commission element means that nothing was said. Similarly, a string made only of spaces counts as filled, since I do not want the model to start judging the text it receives.

Existing callers keep what they have. The six properties retain their types, their notifications and the order in which value and notification happen. The one thing a subscriber can notice is a further notification, under a new property name, after the familiar one when a detail appears or disappears. One thing still has to be checked: the flags are of type bool, and NotifyOfPropertyChange has to accept a lambda returning a value type. It probably does, since such helpers are normally generic over the property type.

Re-entrancy deserves a thought. Suppose a handler on the Name notification sets Name back to null while the outer setter is still running. The inner call sees the flag go from true to false and raises HasName. Back in the outer call, the remembered answer is false and the current one is false, so nothing more goes out. Listeners end with the correct value, which is what matters.

Tests should pin down the sequence of raised names for each detail in three moves: absent to present, present to another present value, and present to absent. Name and State need the null to empty string case, and Fields the null to empty array case, each raising only the detail itself. Finally, a serialization test should confirm that a filled object writes no element for any of the flags, and that reading a document without the commission element leaves HasCommission false. The header comment should mention the flags too, so that its account of the notifications stays complete.

@@ -2,6 +2,9 @@
  * Carries the details of one auto-subscription payment: execution date, amount, commission, name,
  * a list of fields and a state string, all bound to XML elements. Each setter stores a value and
  * notifies only when it differs from the current one.
+ *
+ * Every detail has a read-only Has... flag that tells whether it is filled in. The flags are
+ * computed, take no part in the XML, and are notified only when their answer changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,9 +29,23 @@
                 {
                     return;
                 }
+                bool hadExecutionDate = HasExecutionDate;
                 executionDate = value;
                 NotifyOfPropertyChange(() => ExecutionDate);
-            }
+                if (hadExecutionDate != HasExecutionDate)
+                {
+                    NotifyOfPropertyChange(() => HasExecutionDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an execution date is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasExecutionDate
+        {
+            get { return !Equals(executionDate, null); }
         }
 
         private Money amount;
@@ -43,9 +60,23 @@
                 {
                     return;
                 }
+                bool hadAmount = HasAmount;
                 amount = value;
                 NotifyOfPropertyChange(() => Amount);
-            }
+                if (hadAmount != HasAmount)
+                {
+                    NotifyOfPropertyChange(() => HasAmount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an amount is set. An amount of zero counts as set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmount
+        {
+            get { return !Equals(amount, null); }
         }
 
         private Money commission;
@@ -65,9 +96,23 @@
                 {
                     return;
                 }
+                bool hadCommission = HasCommission;
                 commission = value;
                 NotifyOfPropertyChange(() => Commission);
-            }
+                if (hadCommission != HasCommission)
+                {
+                    NotifyOfPropertyChange(() => HasCommission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a commission is set. A commission of zero counts as set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCommission
+        {
+            get { return !Equals(commission, null); }
         }
 
         private string name;
@@ -82,9 +127,23 @@
                 {
                     return;
                 }
+                bool hadName = HasName;
                 name = value;
                 NotifyOfPropertyChange(() => Name);
-            }
+                if (hadName != HasName)
+                {
+                    NotifyOfPropertyChange(() => HasName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name is neither null nor empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(name); }
         }
 
         private Field[] fields;
@@ -110,9 +169,23 @@
                 {
                     return;
                 }
+                bool hadFields = HasFields;
                 fields = value;
                 NotifyOfPropertyChange(() => Fields);
-            }
+                if (hadFields != HasFields)
+                {
+                    NotifyOfPropertyChange(() => HasFields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one field. An empty array counts as no fields.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFields
+        {
+            get { return fields != null && fields.Length > 0; }
         }
 
         private string state;
@@ -127,9 +200,23 @@
                 {
                     return;
                 }
+                bool hadState = HasState;
                 state = value;
                 NotifyOfPropertyChange(() => State);
-            }
+                if (hadState != HasState)
+                {
+                    NotifyOfPropertyChange(() => HasState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the state is neither null nor empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasState
+        {
+            get { return !string.IsNullOrEmpty(state); }
         }
     }
 }
